The pay table test holds the ways-paid entries to a lower standard than the line-paid one. Their pay texts are read only after the bet is raised, and the entry that lights one to five of a kind never has its pays read at all. The win part is fragile too: the chosen spin need not have a symbol count that the three-indicator entry can light, and the wait ends as soon as any one of its indicators is on. Both ways entries should be checked at both bets, and the win check should settle only on a real, single lit count in each.

The test claims to show each symbol's pay for the bet and the light for the winning line's count, but the two kinds of entry are not treated alike. At the login's bet of 25 only `lines.txtMultiplier` is read. The ways entry is read once, after the bet has gone to 50, and `fiveKinds` is never read for its pays. A pay table that leaves the ways texts blank or wrong until the first bet change passes today, and so does one that never fills the five-kind entry properly.

The reason the opening bet is skipped for ways is probably the figures themselves. A ways pay is the multiplier times bet / 100, so at 25 the factor is 0.25. The present multipliers 200, 50 and 10 then give 50, 12.5 and 2.5, and an expectation for those would tie the test to how fractions are printed, which is not what it is about. At 50 they give 100, 25 and 5, which is why only that bet is convenient to assert.

I could assert just the first row at 25, since 50 is whole, but that leaves two rows unread. Doubling the multipliers is cleaner. With 400, 100 and 20 the opening bet gives 100, 25 and 5, and the raised bet gives 200, 50 and 10. Every row is whole at both bets, the descending order from five of a kind to three is kept, and a factor stuck at either bet shows up as a wrong text at the other.

The same three multipliers go to `fiveKinds`, so its text should equal the text of `ways` at each bet. That entry has five indicators but three multipliers, so I do not assert its count text: whether the counts follow the multipliers or the indicators still has to be checked in the component. For `ways`, which has three of each just as `lines` does, "5\n4\n3" is the natural expectation, and I add it beside the existing one.

The second weakness is the seed. The search asks for one winning line of symbol 8 but says nothing about how many symbols are in it. The indicators of `ways` stand for 3, 4 and 5. Were the search to settle on a line with a count of 2, no indicator of that entry would match, and the wait for one to light would run to its 20000 limit with nothing wrong in the pay table. Asking for `NumberOfSymbol` of at least 3 states the assumption where the spin is chosen. The test already reads that field from the first reply, so the candidate spins probably carry it in the same shape.

The third is the wait. `ways.winIndicator.Any(i => i.activeSelf)` is true when one indicator is on, and equally when all three are on because nothing has switched them off yet. Take a winning count of 4 with all three indicators still on: the present condition is satisfied at once, and the test goes on to read `room.Replies[0]` and compare states before the win has necessarily been shown. Under the new condition three lit counts are not one, so the wait carries on until only the 4 remains. It also looks at `fiveKinds`, which belongs to a second manager and might be updated at a different moment.

To express this I add a small local function, `Lit`, that returns the counts whose indicators are on. The smallest count is 6 minus the number of indicators, so three indicators map to 3, 4, 5 and five map to 1 through 5, matching how `Symbol` builds them. The final checks then compare against an array holding just the server's count. For a count of 4 the old comparison is false, true, false; the new one is the list with 4 in it. It is no weaker, because any extra or missing light changes the list, and a failure names the counts instead of a row of booleans.

One alternative is to switch the indicators off while building them, which would also make the simple wait trustworthy. I reject it because it would do part of the pay table's work for it: an entry that never clears its lights could then look correct. Leaving the indicators as they are built keeps the check that `lines` ends with nothing lit meaningful.

There is a cost: a pay table that lights two counts at once now runs out the wait instead of reaching the comparison. I accept that, since it still should not pass, though how the pump reports its limit is worth checking. What the test must pin down is whole ways pays at both bets, the same pays on the five-kind entry, one matching light in each ways entry, and none on the line entry.

@@ -24,9 +24,12 @@
         {
             Type room201 = typeof(SlotRoom201LuckyAngler);
             // The seed is searched for a base-mode spin with no jackpot and exactly one winning
-            // line, of symbol 8, so the ways entries are the only ones that can light.
+            // line, of symbol 8, so the ways entries are the only ones that can light. The line
+            // has at least three symbols, the smallest count that every ways entry here has an
+            // indicator for.
             int seed = ClassicSpinTests.Seed(room201, spin => (int)spin["CurrentMode"] == 0 && spin["Jackpot"] == null
-                && spin["WinningLines"] is JArray won && won.Count == 1 && (int)won[0]["Symbol"] == 8); // one line of symbol 8
+                && spin["WinningLines"] is JArray won && won.Count == 1 && (int)won[0]["Symbol"] == 8 // one line of symbol 8
+                && (int)won[0]["NumberOfSymbol"] >= 3);
             using var room = new RoomScene(room201, seed);
             GameObject help = RoomScene.Child(room.Root.transform, "HelpPayTable"); // the help's pay table: a symbol paid by line, one by ways
             DynamicPaySymbolV2 Symbol(string name, bool isWay, int kinds, params int[] multiplier)
@@ -42,14 +45,24 @@
                 symbol.winIndicator = Enumerable.Range(6 - kinds, kinds).Select(n => RoomScene.Child(symbol.transform, "Indicator" + n)).ToArray(); // up to 5 of a kind
                 return symbol;
             }
+            // The counts whose indicators are on, smallest first. The last indicator always stands
+            // for five of a kind, so the first stands for 6 minus the number of indicators.
+            int[] Lit(DynamicPaySymbolV2 symbol)
+            {
+                int smallest = 6 - symbol.winIndicator.Length;
+                return Enumerable.Range(smallest, symbol.winIndicator.Length)
+                    .Where(n => symbol.winIndicator[n - smallest].activeSelf).ToArray();
+            }
             // Multipliers run from five of a kind down to three, in the order the texts show them.
-            DynamicPaySymbolV2 lines = Symbol("Symbol7", false, 3, 500, 100, 25), ways = Symbol("Symbol8", true, 3, 200, 50, 10);
+            // Those paid by ways are multiples of 20, so that they give whole pays at both bets.
+            DynamicPaySymbolV2 lines = Symbol("Symbol7", false, 3, 500, 100, 25), ways = Symbol("Symbol8", true, 3, 400, 100, 20);
             var payTable = help.AddComponent<Room5400DynamicPayManager>();
             payTable.paySymbolArray = new DynamicPaySymbol[] { lines, ways };
             // Codes pair with paySymbolArray by index: 7 with the line entry, 8 with the ways
             // entry.
             payTable.symbolCodeSequences = new[] { 7, 8 };
-            DynamicPaySymbolV2 fiveKinds = Symbol("Symbol8OneToFive", true, 5, 200, 50, 10); // a pay table lighting 1 to 5 of a kind
+            // The same multipliers as the other ways entry, so both must show the same pays.
+            DynamicPaySymbolV2 fiveKinds = Symbol("Symbol8OneToFive", true, 5, 400, 100, 20); // a pay table lighting 1 to 5 of a kind
             var payTable5 = RoomScene.Child(help.transform, "PayTable5").AddComponent<Room5400DynamicPayManager>();
             payTable5.paySymbolArray = new DynamicPaySymbol[] { fiveKinds };
             payTable5.symbolCodeSequences = new[] { 8 };
@@ -59,24 +72,31 @@
             // A total bet of 25 over 25 lines is a line bet of 1, so the multipliers 500, 100 and
             // 25 show unchanged.
             Assert.Equal("500\n100\n25", lines.txtMultiplier.Text); // per line: bet / 25 lines
+            // 25 / 100 is 0.25, so 400, 100 and 20 become 100, 25 and 5.
+            Assert.Equal("100\n25\n5", ways.txtMultiplier.Text); // ways: bet / 100
+            Assert.Equal("100\n25\n5", fiveKinds.txtMultiplier.Text);
 
             SM_BetManager.Instance.slotMachineAddBetButton.GetComponent<tk2dUIItem>().SimulateClick(); // the player raises the line bet
             Assert.Equal(50, room.Spin.slotdata.totalBet);
             Assert.Equal("1,000\n200\n50", lines.txtMultiplier.Text);
-            // 50 / 100 is 0.5, so 200, 50 and 10 become 100, 25 and 5.
-            Assert.Equal("100\n25\n5", ways.txtMultiplier.Text); // ways: bet / 100
+            // 50 / 100 is 0.5, so 400, 100 and 20 become 200, 50 and 10.
+            Assert.Equal("200\n50\n10", ways.txtMultiplier.Text);
+            Assert.Equal("200\n50\n10", fiveKinds.txtMultiplier.Text);
             Assert.Equal("5\n4\n3", lines.txtCount.Text);
+            Assert.Equal("5\n4\n3", ways.txtCount.Text);
 
             room.Play.slotMachineStartButton.GetComponent<tk2dUIItem>().SimulateClick(); // the spin's one line of symbol 8 shows
-            TestKit.Pump(() => room.NoFault() && ways.winIndicator.Any(i => i.activeSelf), 20000);
+            // The wait ends on exactly one lit count in each ways entry: indicators that were
+            // never switched off must not pass for a win.
+            TestKit.Pump(() => room.NoFault() && Lit(ways).Length == 1 && Lit(fiveKinds).Length == 1, 20000);
             int count = room.Replies[0]["WinningLines"][0]["NumberOfSymbol"].AsInt;
             // The indicators map to counts 3, 4 and 5, and only the one equal to the server's
             // NumberOfSymbol is on.
-            Assert.Equal(Enumerable.Range(3, 3).Select(n => n == count), ways.winIndicator.Select(i => i.activeSelf));
-            Assert.DoesNotContain(lines.winIndicator, i => i.activeSelf);
+            Assert.Equal(new[] { count }, Lit(ways));
+            Assert.Empty(Lit(lines));
             // The five-kind entry maps its indicators to 1..5 and still lights only the matching
             // count.
-            Assert.Equal(Enumerable.Range(1, 5).Select(n => n == count), fiveKinds.winIndicator.Select(i => i.activeSelf));
+            Assert.Equal(new[] { count }, Lit(fiveKinds));
         }
     }
 }
